A download that fails because the source is busy or the network connection is missing stops and asks the user straight away, even though such errors often pass by themselves. One short interruption can therefore end an install nobody is watching.

These two errors should be tried again automatically a few times per file, with growing pauses, before the user is asked. The prompt then comes up to about half a minute later. Choosing OK there should allow a fresh round of automatic tries, as should starting a new download. Every failed try is still reported and recorded, and all other errors prompt at once as now.

The status handler treats a busy source and a missing network connection like any other error. In both cases it calls `DownloadFailureErrorState` and then goes straight to `PromptUser` with an OK/Cancel box. Nothing between those two steps gives the condition time to clear, so the first occurrence is already a question to the user.

That is awkward because these two statuses describe a state of the surroundings, not a fault in the file. A busy source frees up and a dropped connection comes back, often within seconds. The validation side already accepts this idea: the comment on `RETRY_COUNT` says that below the threshold a failed validation silently triggers another download. Download errors have no counterpart.

It matters most when nobody is at the screen. Each prompt passes `DialogResult.Cancel` as a second argument, which is probably the answer used when no prompt can be shown. If so, a single busy response fails the task in an unattended run. The install and package build code both wait on the download result, so a brief interruption there costs the whole operation.

The way to try again already exists in both cases: pressing OK calls `ValidateFiles`. I reuse exactly that step, so an automatic retry behaves like a user who presses OK after a short wait. That is safer than calling `DownloadFiles` directly or adding a loop around the downloader, because the handler already takes the validation route from this same place. The only new parts are the decision whether to retry and the pause before it.

I limit this to `Busy` and `NoNetworkConnection`. A missing file or refused access will probably give the same answer five seconds later, and waiting would only delay a message the user has to act on. The generic unexpected error could be temporary or not, and the handler has no means of telling, so it keeps prompting at once. The comment in the access denied case says that every error case offers OK or Cancel after recording telemetry; that is no longer the full story for two of them, so I extend it.

The count is kept per file, not for the run as a whole. With one shared counter, three different packages that each meet a busy source once would use up the allowance, and a fourth would prompt on its first failure. The key is the destination, not the source, because a source URL may be rebuilt between passes while the file still lands in the same place. I build the key with `String.Format`, the way the handler already turns these values into text, which also gives an empty string for a missing destination, where a dictionary would reject a null key.

I give the limit its own constant and do not borrow `RETRY_COUNT`. That one is compared with a validation failure count, and tying the two together would mean that tuning one quietly changes the other. The new limit is 3 and the base pause is 5000 ms, multiplied by the number of the retry. The waits are then 5, 10 and 15 seconds, 30 seconds in all before the prompt, not counting the time the tries themselves take. A fixed short pause would burn through the tries while a source is still busy, and a much longer one would leave a user with an unplugged cable staring at the wizard.

Take a package whose source answers `Busy` twice and then delivers. Under the present lines the first `Busy` opens the prompt, and Cancel ends in `FileDownloadFailure`. Under the new lines the stored count goes from 0 to 1 with a 5000 ms pause, then from 1 to 2 with a 10000 ms pause. `ValidateFiles` runs after each pause and no prompt appears. If the same file reports `Busy` four times in a row, the first three are retried. The fourth finds a count of 3, which is not below the limit, so the method returns false and the existing prompt opens.

When the limit is reached I remove the entry before returning false. If the user then presses OK, the file starts again from zero and gets three more automatic tries, which is what someone who has just fixed the connection would expect. Cancel follows the existing failure path. `DownloadAndValidateFiles` also clears the whole table, so failures from an earlier run do not shorten the allowance of the next one.

The two statuses share one count for a file. A flaky connection may well show up as busy on one pass and as no network on the next, and separate counts would double the longest wait for no clear gain. `DownloadFailureErrorState` still runs before the retry decision, so every failed try is recorded as it is today. The log gets a line per retry and one when the tries run out, so a quiet pause can be explained afterwards.

The pause blocks whichever thread delivers the status event. That is probably the download thread, and the prompt already blocks in the same spot, so no new kind of waiting is introduced. Retries nest calls just as repeated OK presses do, but they are bounded by the limit for each file. What I still have to check is the case where the user changes the component selection during a pause, since the retry then carries on just as an OK press at that moment would.

A test should feed the handler `Busy` for one destination and pin down that the first three cause validation without a prompt and the fourth prompts once. It should also show that a second destination has its own count, that `NoNetworkConnection` adds to the same count as `Busy`, that OK after the prompt gives three fresh tries, and that `AccessDenied` still prompts on its first occurrence. Because the pause is a real sleep, such a test is slow unless the delay constant is lowered for it.

@@ -32,6 +32,18 @@
         /// </summary>
         private const int RETRY_COUNT = 3;
 
+        /// <summary>
+        /// Number of times a file is tried again without asking the user after a temporary
+        /// download error, that is a busy source or a missing network connection.
+        /// </summary>
+        private const int TEMPORARY_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the first automatic retry of a file. Later retries wait a
+        /// multiple of it: twice as long before the second, three times before the third.
+        /// </summary>
+        private const int TEMPORARY_RETRY_DELAY = 5000;
+
         private ProxySettings _overrideproxycreds = null;
 
         private Thread fileDownloadThread;
@@ -48,6 +60,12 @@
         /// Incremented on each download pass started by DownloadFiles.
         /// </summary>
         private int downloadAttempts;
+
+        /// <summary>
+        /// Automatic retries used so far after temporary download errors, keyed by destination.
+        /// The source is not used as the key because its URL can be rebuilt between passes.
+        /// </summary>
+        private Dictionary<string, int> _temporaryFailures = new Dictionary<string, int>();
 
         private List<RepositorySettings> _extrarepositorycreds = new List<RepositorySettings>();
 
@@ -130,6 +148,8 @@
             // The array must be stored before validation, because validation, the download retries
             // and the affected-product search all read this field.
             _downloadFiles = downloadFiles;
+            // Each run starts with the full number of automatic retries for every file.
+            _temporaryFailures.Clear();
             // Validation runs first, so files already present with the right contents are not
             // downloaded again. Only failures lead to DownloadFiles.
             ValidateFiles();
@@ -422,7 +442,8 @@
             {
                 case FileDownloadResult.AccessDenied:
                     // Each error case records a telemetry value and then offers OK to try again
-                    // from validation, or Cancel to fail the task.
+                    // from validation, or Cancel to fail the task. Busy and NoNetworkConnection
+                    // are retried automatically before they prompt.
                     DownloadFailureErrorState(String.Format("Access Denied error has occurred while trying to download or copy {0}", e.Source));
 
                     if (DialogResult.OK ==  SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(string.Format(UIStrings.AccessDeniedError,Environment.NewLine, e.Source, Environment.NewLine, e.Destination, Environment.NewLine), SimSkin.Current.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1), DialogResult.Cancel))
@@ -439,6 +460,14 @@
 
                 case FileDownloadResult.Busy:
                     DownloadFailureErrorState(String.Format("A busy error has occurred while trying to download or copy {0}", e.Source));
+
+                    // A busy source often frees up shortly, so the user is asked only once the
+                    // automatic retries are used up.
+                    if (WaitToRetryTemporaryFailure(e))
+                    {
+                        ValidateFiles();
+                        break;
+                    }
                     
                     if (DialogResult.OK == SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(string.Format(UIStrings.BusyError, Environment.NewLine, e.Source, Environment.NewLine, e.Destination, Environment.NewLine), SimSkin.Current.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1), DialogResult.Cancel))
                     {
@@ -490,6 +519,14 @@
 
                 case FileDownloadResult.NoNetworkConnection:
                     DownloadFailureErrorState(String.Format("A no network connection error has occurred while trying to download or copy {0}", e.Source));
+
+                    // A dropped connection gets the same chance to recover as a busy source.
+                    if (WaitToRetryTemporaryFailure(e))
+                    {
+                        ValidateFiles();
+                        break;
+                    }
+
                     if (DialogResult.OK == SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(string.Format(UIStrings.NetworkConnectError, Environment.NewLine, e.Source, Environment.NewLine, e.Destination, Environment.NewLine), SimSkin.Current.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1), DialogResult.Cancel))
                     {
                         ValidateFiles();
@@ -532,6 +569,39 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a file that met a temporary download error is tried again without
+        /// asking the user. Returns true after the pause that precedes the retry, or false at once
+        /// when the file has no automatic retries left.
+        /// </summary>
+        private bool WaitToRetryTemporaryFailure(FileDownloadStatusEventArgs e)
+        {
+            string destination = String.Format("{0}", e.Destination);
+
+            // A file without an entry has not failed yet and starts at zero.
+            int retries;
+            _temporaryFailures.TryGetValue(destination, out retries);
+
+            if (retries >= TEMPORARY_RETRY_COUNT)
+            {
+                // The entry is dropped, so a user who chooses to try again gets a fresh round of
+                // automatic retries.
+                _temporaryFailures.Remove(destination);
+                LogActivity.ReportInfo(String.Format("No automatic retries left for {0} ({1}).", destination, e.Status));
+                return false;
+            }
+
+            retries++;
+            _temporaryFailures[destination] = retries;
+
+            // The task state is still Running during the pause, so a waiting caller keeps polling.
+            int delay = TEMPORARY_RETRY_DELAY * retries;
+            LogActivity.ReportInfo(String.Format("Download of {0} failed ({1}). Automatic retry {2} of {3} in {4} ms.", destination, e.Status, retries, TEMPORARY_RETRY_COUNT, delay));
+            Thread.Sleep(delay);
+
+            return true;
+        }
+
         private void DownloadFailureErrorState(String errMessage)
         {
             List<NamedValue> __arguments = new List<NamedValue>();
